When the version upgrade swaps a main-track clip that stands for text for its matching text clip, the text clip shows the main clip's preview picture but always gets default resize settings. Any flip, rotation, scaling, offset or transparency the user had set on the main clip is lost, so an upgraded project can look different from the one that was saved. The text clip should keep those settings from the main clip. Where the main clip has no such setting, or its value is not a usable number, the result should stay the default it is today.

The upgrade replaces a main-track clip with a text clip and, as the header comment says, gives that text clip the main clip's preview path as its VideoResource. So what the viewer sees afterwards is still the main clip's picture. The resize filter attached to it, however, is built from `new ResizeEditPropertiesModel()`, which knows nothing about either clip. The picture survives the swap, but its placement does not.

The loss is complete because the main clip itself is never added to the track. If it carries an "attribute" filter with its own scale or rotation, nothing in the call that builds the new filter looks at it: `CreateResizeFilterContent` receives only the text clip and the fresh model. The main clip is at hand in `Upgrade` as `clipContent`, so the information is within reach and simply not passed along.

The natural source is a filter titled "attribute" in the main clip's `EffectIds`. That is the title this code gives its own resize filter, and the property keys it writes, such as "scale.x" and "transition.fix_rotate_x", are the keys I expect on an existing one. Old logs probably store the main clip's resize settings in that form, but that is an inference from the title and keys and should be checked against a real saved project. If a log holds them some other way, the lookup finds nothing and the upgrade gives the defaults it gives now.

One tempting alternative is to move the main clip's whole filter object across to the text clip. I prefer not to. The filter made here has a fixed index of -1, a new `MaterialModel`, the image clip type, and width and height of "1", and a moved filter would bring its own values for all of these. Building a new filter and taking over only the individual settings keeps that shape and changes just the values that express the user's placement.

Another option is to fill a `ResizeEditPropertiesModel` from the old values and let the existing formatting turn it back into strings. That means parsing each value into the model's member types and formatting it again with `string.Format`, which uses the current culture. On a machine with a decimal comma a scale of 0.5 would come out as "0,5". Working on the dictionary lets a stored string pass through exactly as it is, with the model serving only as the source of defaults.

So each of the eight settings, meaning both flips, rotation, both scales, both transforms and alpha, goes through one helper that prefers the main clip's value and falls back to the model's. Width and height remain fixed at "1". I leave them alone on purpose: the present code treats them as constants rather than as something the user chooses, and an old filter's width and height might be expressed in other units. The insertion order of the keys also stays as it is.

Property values are typed as `object`, so I cannot assume they are always strings. After loading from saved data a scale may well be a double or an integer, and a flip may be a boolean. A boolean has to become "1" or "0", the form the flips already take here. Everything else is converted with the invariant culture, so a boxed 0.5 becomes "0.5" on every machine. The result is then checked with `double.TryParse`, also invariant, and used only if it reads as a number.

Take a main clip whose "attribute" filter holds "scale.x" as the string "0.5", "transition.fix_rotate_x" as the number 90 and "avfilter.hflip" as true. Today the text clip's filter ignores all three and carries whatever a fresh model has for `Scale_X`, `Rotate` and `Flip_H`. With the new behaviour it carries "0.5", "90" and "1", and any of the other five settings the main clip does not mention still comes from the model.

Now take a filter whose "scale.x" is "0,5", or an empty string, or null. Today the value is ignored and the default is used. Under the new rule the invariant parse rejects "0,5", because a comma is not a decimal point there and `NumberStyles.Float` does not allow thousands separators. Null converts to an empty string and is rejected as well. All three therefore end with the same default as now. Falling back for that one setting is kinder than failing the upgrade of a whole project over one bad value.

A main clip may have no effects list, no "attribute" filter, or one without properties. The lookup returns null in each case, and the helper then uses the default for every setting, so such clips upgrade as before. If there are several "attribute" filters, the first one that has properties wins. The main clip's dictionary is only read, never handed on, so the two clips do not end up sharing one.

The signature of `Upgrade` does not move. `MainTrackUpgrade` calls it with the track content, the operation log and the main clip, and that call still compiles. What it does notice is the intended difference: the text clip's resize filter can now hold non-default values. The comment that says all values come from a fresh model becomes false, as does the word "default" in the header, so both need new wording. I also put the title in a constant, because writing and finding the filter must agree on it.

A test should pin down the mixed case first: a main clip with some settings present, checking that those arrive as invariant strings and the missing ones match a fresh model. A second should cover a main clip without an "attribute" filter and compare all the keys with the defaults. A third should feed "0,5", null and a boolean flip through. It is also worth running the numeric case under a culture with a decimal comma, and asserting that width and height are "1" even when the main clip's filter says otherwise.

@@ -3,8 +3,9 @@
  * That clip is found in the operation log's level-1 track by raw model ID and start time.
  * Transitions that pointed at the main clip are redirected to the text clip. The text clip then
  * takes the main clip's preview path as its VideoResource, is moved to the given begin time, gets
- * a default resize "attribute" filter marked as image, and becomes the segment; the main clip
- * itself is not added.
+ * a resize "attribute" filter marked as image, and becomes the segment; the main clip itself is
+ * not added. The filter takes its flips, rotation, scale, transform and alpha from the main
+ * clip's own "attribute" filter, and default values where that filter has no usable ones.
  */
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
@@ -14,12 +15,16 @@
 using SelneTro.Models.Model.PropertyEditModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelneTro.StorageService.Services.VersionUpgrade.TrackItem
 {
     internal class MainTrackTextItem
     {
+        // Title of the filter that holds a clip's resize settings.
+        private const string ResizeFilterTitle = "attribute";
+
         public static void Upgrade(TrackContent trackContent, OperationLog operationLog,  AddClipContent clipContent, int beginTime)
         {
             // The log must have a track with Level 1, or the next line throws
@@ -57,7 +62,9 @@
             // The length comes from the text clip's own In and Out: beginTime 4000, In "0" and Out
             // "1500" give an EndTime of 5500.
             textClipContent.EndTime = beginTime + int.Parse(textClipContent.Out) - int.Parse(textClipContent.In);
-            textClipContent.EffectIds.Add(CreateResizeFilterContent(textClipContent, new ResizeEditPropertiesModel()));
+            // The text clip shows the main clip's preview, so it also keeps the main clip's resize
+            // settings; the new model only supplies the defaults.
+            textClipContent.EffectIds.Add(CreateResizeFilterContent(textClipContent, clipContent, new ResizeEditPropertiesModel()));
             textClipContent.EffectIds.ForEach(t =>
             {
                 t.ClipID = textClipContent.ID;
@@ -71,31 +78,44 @@
 
         }
 
-        private static AddFilterContent CreateResizeFilterContent(AddClipContent clipContent, ResizeEditPropertiesModel resizeModel)
+        private static AddFilterContent CreateResizeFilterContent(AddClipContent clipContent, AddClipContent mainClipContent, ResizeEditPropertiesModel resizeModel)
         {
-            var property = GetDictionaryOfProperty(resizeModel);
-            return CreateFilterContent(clipContent, "attribute", property);
+            var property = GetDictionaryOfProperty(resizeModel, FindResizeProperty(mainClipContent));
+            return CreateFilterContent(clipContent, ResizeFilterTitle, property);
         }
 
-        private static Dictionary<object, object> GetDictionaryOfProperty(ResizeEditPropertiesModel resizeModel)
+        private static Dictionary<object, object> GetDictionaryOfProperty(ResizeEditPropertiesModel resizeModel, Dictionary<object, object> mainProperty)
         {
-            // A new dictionary is made on each call, so Add cannot meet a duplicate key. All
-            // values come from a fresh ResizeEditPropertiesModel, with width and height fixed at
-            // "1".
+            // A new dictionary is made on each call, so Add cannot meet a duplicate key and the
+            // main clip's dictionary is not shared. Values come from mainProperty where it has a
+            // usable one and from resizeModel otherwise, with width and height fixed at "1".
             var property = new Dictionary<object, object>();
-            property.Add("avfilter.hflip", resizeModel.Flip_H ? "1" : "0");
-            property.Add("avfilter.vflip", resizeModel.Flip_V ? "1" : "0");
-            property.Add("transition.fix_rotate_x", string.Format("{0}", resizeModel.Rotate));
-            property.Add("scale.x", string.Format("{0}", resizeModel.Scale_X));
-            property.Add("scale.y", string.Format("{0}", resizeModel.Scale_Y));
-            property.Add("transform.x", string.Format("{0}", resizeModel.Transform_X));
-            property.Add("transform.y", string.Format("{0}", resizeModel.Transform_Y));
+            AddResizeValue(property, "avfilter.hflip", mainProperty, resizeModel.Flip_H ? "1" : "0");
+            AddResizeValue(property, "avfilter.vflip", mainProperty, resizeModel.Flip_V ? "1" : "0");
+            AddResizeValue(property, "transition.fix_rotate_x", mainProperty, string.Format("{0}", resizeModel.Rotate));
+            AddResizeValue(property, "scale.x", mainProperty, string.Format("{0}", resizeModel.Scale_X));
+            AddResizeValue(property, "scale.y", mainProperty, string.Format("{0}", resizeModel.Scale_Y));
+            AddResizeValue(property, "transform.x", mainProperty, string.Format("{0}", resizeModel.Transform_X));
+            AddResizeValue(property, "transform.y", mainProperty, string.Format("{0}", resizeModel.Transform_Y));
             property.Add("width", "1");
             property.Add("height", "1");
-            property.Add("alpha", string.Format("{0}", resizeModel.Alpha));
+            AddResizeValue(property, "alpha", mainProperty, string.Format("{0}", resizeModel.Alpha));
             property["clipType"] = ClipContentType.image.ToString();
 
             return property;
+        }
+
+        // Returns the properties of the main clip's first usable resize filter, or null.
+        private static Dictionary<object, object> FindResizeProperty(AddClipContent mainClipContent)
+        {
+            if (mainClipContent.EffectIds == null)
+            {
+                return null;
+            }
+
+            var resizeFilter = mainClipContent.EffectIds.OfType<AddFilterContent>()
+                .FirstOrDefault(t => t.Title == ResizeFilterTitle && t.Property != null);
+            return resizeFilter == null ? null : resizeFilter.Property;
         }
 
         private static AddFilterContent CreateFilterContent(AddClipContent clipContent, string filterTitle, Dictionary<object, object> filterProperty)
@@ -112,5 +132,25 @@
                 ClipType = ClipContentType.image.ToString()
             };
         }
+
+        private static void AddResizeValue(Dictionary<object, object> property, string key, Dictionary<object, object> mainProperty, string defaultValue)
+        {
+            object mainValue = null;
+            if (mainProperty != null)
+            {
+                mainProperty.TryGetValue(key, out mainValue);
+            }
+            if (mainValue is bool)
+            {
+                mainValue = (bool)mainValue ? "1" : "0";
+            }
+
+            // A missing value becomes an empty string here, which does not parse, so it gets the
+            // default just as an unreadable one does.
+            var text = Convert.ToString(mainValue, CultureInfo.InvariantCulture);
+            double number;
+            var isUsable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            property.Add(key, isUsable ? text : defaultValue);
+        }
     }
 }
